The blockade test waits for the turn change with a hand-written frame loop capped at 300 frames. If the turn never changes, the loop just ends and the test fails later on a bare "not same" check that does not say what went wrong. The wait also cannot be reused, so nothing covers the turn passing back to the first player with the same blockade, or the old attacker trying to shoot after the swap. Make waiting for a turn change a reusable, bounded step that names what failed to happen, and cover both cases.

The first test in the class checks two things. A held shoot button makes no second shot while one is in flight. A new attacker's press is blocked for a short time after the turn change. To find the swap frame it steps `Application.RunFrame()` in a `for` loop while `Attacker == first`, at most 300 times. Then it stores `Attacker` as `second` and asserts `Assert.NotSame(first, second)`.

The loop itself is sound, since stepping frame by frame is what pins the blockade to the swap frame. The weakness is what happens when the swap never comes. The loop runs all 300 frames and stops without complaint. The failure then comes from `NotSame`, and its message only says that two references were equal. Someone reading that has to work out that it means "the turn never changed within 5 seconds". The loop is also written inline. Any other test that needs the same wait would copy it, and the 300-frame cap and the condition would drift between copies.

I want a small helper in the test class that steps frames until a condition holds, stops at a given frame count, and then asserts the condition with a message naming what it waited for. It returns the number of frames it stepped, so a later test can use the count if needed. It takes a `System.Func<bool>`. I write the name in full rather than adding `using System;`. The file already aliases `Action` to `HumansAnimatorsController.HumanActionType`, and I would rather not make readers ask which `Action` wins against an imported `System.Action`.

I considered making the helper wait only for "the attacker changes". That covers the first test, but the case I want next waits for the attacker to become a particular player again. A predicate covers both, and the calls stay readable as `() => Attacker != first` and `() => Attacker == first`. `Attacker` is probably a property of the test base that reads the current match state, so the lambda sees the new value on every frame.

The helper checks the condition before each step and stops at `maxFrames`, which is the order the present loop uses. Take a swap that happens during the 120th step. The old loop steps 120 frames, sees `Attacker != first` and stops. The helper does the same, returns 120, and its final assertion passes. The blockade assertions that follow then run from the same frame as before. Now take a swap that never happens. The old code steps 300 frames and fails on `NotSame`. The new code steps 300 frames and fails with "The turn change after the first shot did not happen within 300 frames." One edge case is a condition that already holds at the start. The helper then steps nothing and returns 0, which is correct for a wait.

In the first test I keep `Assert.NotSame(first, second)` after the helper call. It is redundant once the helper has asserted, but it costs nothing, and the test keeps every check it had. The comment about stepping frame by frame at most 300 times, 5 seconds, is still true and stays.

The first new case follows the game past one turn. After the first shot and the swap, the second player presses shoot for 0.1 s and then 0.2 s, as the existing test does, and `FootShotGenerator.Get().shooting` must be true. The helper then waits, again at most 300 frames, until `Attacker` is `first` again. The first player must then face the same blockade. A press is blocked at 0.1 s and accepted by 0.3 s. This pins down that the blockade belongs to every turn change and not only to the first one after `StartMatch()`. Both players start with 3 hp, as the raised-foot test shows, and each takes only one hit here, so nobody dies and the turn should keep passing.

I split the presses into 0.1 s and 0.2 s on purpose rather than holding for 0.3 s at once. The existing test proves that this exact sequence is blocked first and then accepted. Copying it keeps the new case from depending on how `Run` treats a press that is held across the end of the blockade.

The second new case covers the other side of the swap. Once the turn has passed, the old attacker is the defender. Pressing its `shootButton` for 0.3 s, which is past the blockade, should probably start no shot, so `shooting` stays false. Pressing the new attacker's button right after that should start one. This separates "blocked by the timer" from "not this player's turn". The first test only checks that the new attacker is blocked and then allowed. It never checks that the old one stays locked out once the timer has run.

Nothing outside the test class changes. The helper is private and only calls the condition it is given, `Application.RunFrame()`, and xUnit's `Assert.True` with a message. The new tests use `StartMatch`, `Shoot`, `Run`, `Attacker` and the generator's `shooting` flag in the same way the existing tests do. `GameTest` probably resets the match between facts, since every existing fact calls `StartMatch()` fresh, so the new facts need no cleanup.

The tests should pin down these points. The first turn change happens within 300 frames, and if it does not the failure says so. The turn comes back to the first player after the second shot. The blockade applies again on that return. A player whose turn has passed cannot shoot even after the blockade window has ended.

@@ -16,14 +16,47 @@
         Assert.Equal(1, Count<FootShot>());
 
         // Stepping frame by frame (at most 300, 5 s) pins the blockade to the swap frame.
-        for (int frame = 0; frame < 300 && Attacker == first; frame++)
-            Application.RunFrame();
+        RunFramesUntil(() => Attacker != first, 300, "The turn change after the first shot");
         PlayerBehaviour second = Attacker;
         Assert.NotSame(first, second);
         // The press is still blocked 0.1 s after the swap and is accepted by 0.3 s.
         Run(0.1f, second.shootButton);
         Assert.False(FootShotGenerator.Get().shooting);
         Run(0.2f, second.shootButton);
+        Assert.True(FootShotGenerator.Get().shooting);
+    }
+
+    [Fact]
+    public void TheTurnPassesBackAndTheBlockadeAppliesAgain()
+    {
+        StartMatch();
+        PlayerBehaviour first = Attacker;
+        Shoot();
+        RunFramesUntil(() => Attacker != first, 300, "The turn change after the first shot");
+        PlayerBehaviour second = Attacker;
+        Run(0.1f, second.shootButton);
+        Run(0.2f, second.shootButton);
+        Assert.True(FootShotGenerator.Get().shooting);
+
+        // The second shot hands the turn back, and the first player waits out the blockade too.
+        RunFramesUntil(() => Attacker == first, 300, "The turn change after the second shot");
+        Run(0.1f, first.shootButton);
+        Assert.False(FootShotGenerator.Get().shooting);
+        Run(0.2f, first.shootButton);
+        Assert.True(FootShotGenerator.Get().shooting);
+    }
+
+    [Fact]
+    public void TheOldAttackerCannotShootOnceTheTurnHasPassed()
+    {
+        StartMatch();
+        PlayerBehaviour first = Attacker;
+        Shoot();
+        RunFramesUntil(() => Attacker != first, 300, "The turn change after the first shot");
+        // Even past the blockade, the player who just shot is defending and makes no shot.
+        Run(0.3f, first.shootButton);
+        Assert.False(FootShotGenerator.Get().shooting);
+        Run(0.3f, Attacker.shootButton);
         Assert.True(FootShotGenerator.Get().shooting);
     }
 
@@ -120,4 +153,18 @@
         BloodPuddleGenerator.Get().Splash(new Vector2(0, -2.25f), 0.1f, 5);
         Assert.Equal(5, Count<BloodPuddle>());
     }
+
+    // Steps frame by frame until done holds, at most maxFrames frames, and fails naming what
+    // never happened. Returns the number of frames stepped.
+    private int RunFramesUntil(System.Func<bool> done, int maxFrames, string what)
+    {
+        int frame = 0;
+        while (!done() && frame < maxFrames)
+        {
+            Application.RunFrame();
+            frame++;
+        }
+        Assert.True(done(), what + " did not happen within " + maxFrames + " frames.");
+        return frame;
+    }
 }
